The elevated Docker installer always waits a fixed 15 seconds for the setup client to accept its pipe connection. On slow or busy machines, for example while a UAC prompt lingers, that can be too short. The launcher should be able to pass a longer or shorter wait, and a bad value should be rejected as a bad argument.

Main connects with `client.ConnectAsync(15_000)`. The wait is hard-coded, so the caller that launches this process cannot change it. If the client takes longer than 15 seconds to be ready, ConnectAsync throws TimeoutException. The catch then returns 1 and the install never starts. Any extra argument the launcher passes today is simply ignored, because only `--install-docker`, `--uninstall-docker` and `--pipe` are looked up.

I want an optional `--connect-timeout SECONDS` argument, parsed by a small helper next to IsSafePipeName that follows the same style. It uses Array.IndexOf to find the flag and reads the value that follows it. When the flag is absent, the wait stays at 15 seconds, so launchers that pass nothing see no difference. When the flag is present but its value is missing, not an integer, or outside 1 to 300, Main returns 2. That matches the existing rule that exit code 2 marks bad arguments before any connection is tried. The check runs after the pipe name is read but before the client is created, so that comment stays true. I take seconds rather than milliseconds because command lines are friendlier that way, and the helper multiplies by 1000 before ConnectAsync gets the value. The upper bound of 300 keeps the multiplication well inside int range, and a stalled launcher still cannot hold the elevated process open indefinitely.

Some examples. With `--install-docker --pipe PellaDexSetup-ab --connect-timeout 60`, the trailing pair is ignored today and the wait is 15,000 ms. With the new code the wait is 60,000 ms. `--connect-timeout 0`, `--connect-timeout abc` and a trailing `--connect-timeout` with no value all give exit code 2 and no connection attempt. Leaving the flag out still gives 15,000 ms.

A test should cover four cases: the default when the flag is absent, a valid value converted to milliseconds, and both range ends (1 and 300 accepted, 0 and 301 rejected). It should also check that a missing value yields exit code 2.

@@ -28,11 +28,16 @@
         }
 
         var pipeName = args[pipeIdx + 1];
+        if (!TryGetConnectTimeout(args, out var connectTimeoutMs))
+        {
+            return 2;
+        }
+
         await using var client = ElevatedPipe.CreateClient(pipeName);
 
         try
         {
-            await client.ConnectAsync(15_000).ConfigureAwait(false);
+            await client.ConnectAsync(connectTimeoutMs).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is TimeoutException or IOException or UnauthorizedAccessException)
         {
@@ -99,4 +104,18 @@
         name.StartsWith("PellaDexSetup-", StringComparison.Ordinal)
         && name.Length is > 15 and < 80
         && name.All(c => char.IsAsciiLetterOrDigit(c) || c == '-');
+
+    /// <summary>
+    /// Reads the optional --connect-timeout SECONDS argument. Without it the wait is 15 seconds;
+    /// a missing value, a non-number or anything outside 1 to 300 counts as a bad argument.
+    /// </summary>
+    private static bool TryGetConnectTimeout(string[] args, out int milliseconds)
+    {
+        var idx = Array.IndexOf(args, "--connect-timeout");
+        var seconds = 15;
+        var ok = idx < 0
+            || (idx + 1 < args.Length && int.TryParse(args[idx + 1], out seconds) && seconds is >= 1 and <= 300);
+        milliseconds = ok ? seconds * 1000 : 0;
+        return ok;
+    }
 }
